A treasure reward entry that is already complete should look dimmed, but when its reward is a friend, the friend is not dimmed the first time the entry is filled, nor when a reused entry switches to a different friend. Filling the same entry again does dim it, so identical data gives two looks. A reused entry whose new effect has neither goods nor a friend also keeps the previous friend on display. Every fill should produce the look that belongs to the effect and treasure level passed in, whatever the entry showed before.

Init does two jobs once the texts and the panel order are set. It compares the treasure level with the effect's level and applies the complete or locked look, and then it calls _setRewardImg to put the reward on screen. The look includes an alpha for three things: the product sprite, the amount label and the friend. The first two are widgets that always exist by then. The friend is different, because it may only come into being, or be swapped, inside the call that follows.

That order is the cause of the first problem. The alpha assignment sits behind a check that friend is set, and the comment beside it admits that the friend in question is whichever one an earlier call created. On a fresh entry there is none, so the check fails quietly and nothing is remembered for later. When the friend id changes, the alpha goes to the outgoing friend and the incoming one gets nothing.

Take a fresh entry with a friend effect at level 3 and a treasure level of 5. The comparison 5 >= 3 holds, so _sp_product.alpha and _label_amount.alpha become 0.5. friend is still null, so its alpha is skipped, and _setRewardImg then creates a friend that keeps whatever alpha it starts with, presumably full. Run Init again with the same arguments and friend is now set, so it receives 0.5. The same input gives two different pictures depending on how often the entry has been filled.

With the reward settled first, that example resolves on the first pass. _setRewardImg runs, friend exists, and only then does the state step receive true and write 0.5 to the sprite, the label and the friend together. A second pass writes the same three values again. For a treasure level of 2 the comparison is false and all three get 1, as a locked entry should.

The second problem is in _setRewardImg. It clears the product sprite name and then handles goods or a friend, each of which sets the active state of both _sp_product and friendObj. An effect that has neither falls through both branches, so the active states stay as the last call left them. The existing comment says exactly that. For the product it does little harm, since the sprite name is already cleared, but friendObj has nothing that clears it.

So suppose an entry shows a friend and is then filled with an effect that has no goods type and an empty friend id. Today friendObj stays active and the old friend sits under the new level and amount texts, advertising a reward that the effect does not give. With a third outcome that switches both objects off, the picture is empty while the texts still describe the current effect. I leave the amount label alone, because its text comes from the effect's val and is correct for this call.

The smallest repair for the alpha would be to move the _setRewardImg call above the existing if/else. That works, but it leaves two long branches that mirror each other almost line for line, and that mirroring makes it easy to miss that one of the writes depends on timing. I prefer to gather the look in one method that takes a bool and derives every value from it, so a reader can see at once what differs between complete and locked.

I also consider setting the alpha inside _setRewardImg, right where the friend is settled. That would put the complete-or-locked decision in two places, and the reward code would have to read isComplite back from the entry. Keeping the division clean is simpler: one method decides what is shown, the other decides how it looks, and Init fixes their order with a short comment explaining why it matters.

One asymmetry in the branches has to survive the merge. The locked branch puts the On label back at _originPosLV, and the complete branch does not touch its position. Something outside this class may move that label on a complete entry, so resetting it in both cases could undo that. I keep the reset behind the locked case alone. The arrow sprites, the two label toggles, the lock and spineTop all carry over with the same values for each state.

The alpha values 0.5 and 1 currently appear three times each. I name them as private constants next to isComplite, since the dimming is one decision applied to three targets, and those should not drift apart. The comparison itself stays in Init as nTreasureLevel >= _m.level, so equality still counts as complete: level 3 against level 3 is complete, level 2 against level 3 is locked.

Moving the state step has one consequence worth checking in the running game. isComplite and the activation of spineTop now happen after the reward has been set up instead of before it. Any order values given to spineTop while it is inactive should simply be picked up when it is enabled, and the panel-based depth is already assigned ahead of the activation today. I expect no visible difference, but the stacking over a friend reward is the place to look.

A friend that is kept while the entry shows goods, or now nothing, stays under the hidden friendObj. I do not destroy it in the empty case, because the field is meant to persist across Init calls and the goods outcome hides it as well. It still receives the current alpha while hidden, which is harmless, since the next Init with an effect writes the alpha again after deciding which friend is in use. The same goes for assigning 1 to a newly created friend in a locked entry.

For callers the surface is the same: Init keeps its signature, isComplite stays a public field with the same meaning, and Awake is untouched. TreasureMainLayer holds an array of ten of these and creates them by adding the component to an instantiated bundle object, and that continues to work as it is. What it gets differently is the friend's dimming on the first fill and an empty picture where a stale one used to stand.

A test should fill a fresh entry once with a level 3 friend effect at treasure level 5 and check that the friend's alpha is 0.5, then refill it with a different friend id and check the new friend. It should repeat with level 2 and expect 1, and with level 3 to pin the equality. A friend fill followed by an effect with neither reward should leave both _sp_product and friendObj inactive, and a goods fill after that should bring the product back. The existing early return for a null effect should still leave the entry unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of a treasure's reward list. Awake caches the child widgets by fixed names, and
- * Init fills them from a TreasureEffect and the treasure's current level. Init marks the entry
- * complete or locked by comparing the two levels. Then _setRewardImg shows either a goods icon or
- * a friend spine, and it reuses the friend across calls while the friend id stays the same.
+ * Init fills them from a TreasureEffect and the treasure's current level. Init first calls
+ * _setRewardImg, which shows a goods icon, a friend spine or neither, and which reuses the friend
+ * across calls while the friend id stays the same. Then Init compares the two levels, and
+ * _setCompleteState gives the entry and its reward the complete or the locked look.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -20,6 +21,10 @@
         /// </summary>
         public bool isComplite;
 
+        // Alpha of the reward (product, amount and friend) in each state.
+        private const float ALPHA_COMPLETE = 0.5f;
+        private const float ALPHA_LOCKED = 1f;
+
         /// <summary>
         /// Effect shown by this entry; Init stores it and _setRewardImg reads it, and both return
         /// early when it is null.
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// friendObj is the parent of the friend spine. friend persists across Init calls, so a
-        /// reused grid item keeps its spine unless the friend id changes.
+        /// reused grid item keeps its spine unless the friend id changes. While the entry shows
+        /// goods or no reward, the friend is only hidden along with friendObj.
         /// </summary>
         GameObject friendObj;
         Friend friend;
@@ -108,60 +114,50 @@
                 spineTop.sortingOrder = panel.sortingOrder + 10;
             }
 
+            // The reward has to be settled first: _setRewardImg may create or replace the friend,
+            // and the state below must reach the friend that is actually shown.
+            _setRewardImg();
+
             // The entry is complete when the treasure level is at least the effect's level: an
             // effect at level 3 is complete for treasure level 3 or 5 and locked for level 2.
-            // Complete entries show the On label and spineTop and draw the reward at half alpha;
-            // locked entries show the lock at full alpha.
-            if (nTreasureLevel >= _m.level)
-            {
-                isComplite = true;
-
-                _sp_level.spriteName = "treasure_arrow_01";
-                _label_lv_on.gameObject.SetActive(true);
-                _label_lv_off.gameObject.SetActive(false);
-                _sp_locked.gameObject.SetActive(false);
-
-                spineTop.gameObject.SetActive(true);
-                _sp_product.alpha = 0.5f;
-                _label_amount.alpha = 0.5f;
-
-                // friend here is whichever friend an earlier call created; this call's friend
-                // change happens later, in _setRewardImg.
-                if (friend)
-                {
-                    friend.Alpha = 0.5f;
-                }
-
-            }
-            else
-            {
-                isComplite = false;
-
-                _sp_level.spriteName = "treasure_arrow_02";
-                _label_lv_on.gameObject.SetActive(false);
-                _label_lv_off.gameObject.SetActive(true);
+            _setCompleteState(nTreasureLevel >= _m.level);
+        }
+
+        /// <summary>
+        /// Complete entries show the On label and spineTop and draw the reward at half alpha;
+        /// locked entries show the Off label and the lock and draw the reward at full alpha.
+        /// </summary>
+        void _setCompleteState(bool bComplete)
+        {
+            float fAlpha = bComplete ? ALPHA_COMPLETE : ALPHA_LOCKED;
+
+            isComplite = bComplete;
+
+            _sp_level.spriteName = bComplete ? "treasure_arrow_01" : "treasure_arrow_02";
+            _label_lv_on.gameObject.SetActive(bComplete);
+            _label_lv_off.gameObject.SetActive(!bComplete);
+
+            // Only a locked entry puts the On label back at its original position.
+            if (!bComplete)
+            {
                 _label_lv_on.transform.localPosition = _originPosLV;
-
-                _sp_locked.gameObject.SetActive(true);
-
-                spineTop.gameObject.SetActive(false);
-                _sp_product.alpha = 1f;
-                _label_amount.alpha = 1f;
-
-                if (friend)
-                {
-                    friend.Alpha = 1f;
-                }
-            }
-
-            _setRewardImg();
+            }
+
+            _sp_locked.gameObject.SetActive(!bComplete);
+            spineTop.gameObject.SetActive(bComplete);
+
+            _sp_product.alpha = fAlpha;
+            _label_amount.alpha = fAlpha;
+
+            if (friend)
+            {
+                friend.Alpha = fAlpha;
+            }
         }
 
         void _setRewardImg()
         {
-            // Because the sprite name is cleared first, an effect with neither goods nor a friend
-            // ends with no product sprite, and the active states of both objects are left as they
-            // were.
+            // The sprite name is cleared first, so that no icon of an earlier call carries over.
             _sp_product.spriteName = null;
 
             if (_m == null)
@@ -223,6 +219,13 @@
                 _sp_product.gameObject.SetActive(false);
                 friendObj.SetActive(true);
             }
+            // 보상 이미지 없음.
+            else
+            {
+                // A reused entry must not keep showing the reward of its previous effect.
+                _sp_product.gameObject.SetActive(false);
+                friendObj.SetActive(false);
+            }
         }
     }
 }
